When the ID list contains a string that cannot be read as a number, such as "7E0" without a 0x prefix, the converter fails again for every device and every channel. The same "Cannot configure id" error is logged once per device and per channel, so one bad entry floods the log. When flagging itself fails on one channel, the message does not say which channel it was. Each bad ID string should be reported once. A failed flag call should name the CAN channel involved. Valid IDs should still be flagged on every listed channel of every device, as today.

Today `Setup` reads the config and rejects an empty channel list. It then runs three nested loops: devices, then ID strings, then channels. Inside the innermost `try` it calls `converter.ConvertFromString(hexStr)` and passes the result straight to `aqua.HarrierSE.FlagDiagnosticID`. The conversion and the hardware call share one `catch`, which logs "Cannot configure id: {Id}" with only the ID string. An ID string's text is the same for every device and every channel, so a string that fails to convert fails the same way in every pass. Take a bad entry with two devices and two channels: it gives four identical error lines and no hint that they come from one config entry. A real hardware failure on one channel produces a line that looks exactly the same, because the channel is not in the message. The two kinds of failure cannot be told apart in the log.

I want to convert each ID string once, before any device is touched. The results go into a local list of pairs: the original text, which is kept for log messages, and the converted `int`. If a string does not convert, it is logged once with the existing "Cannot configure id: {Id}" message and left out of the list. The other IDs are still flagged, as the current comment promises. Then the device, ID and channel loops run over that list and only call `FlagDiagnosticID`. Their `catch` logs the ID text and the channel, so a failure there clearly points to the hardware side and not to the config.

Another option the code suggests is to keep the conversion inside the loop and just hoist `new Int32Converter()` out. That removes an allocation but fixes neither the repeated logs nor the missing channel. I could also keep the conversion where it is and remember which strings already failed. That spreads one concern across the loops and still mixes conversion errors with flagging errors in one handler. Converting up front is simpler and keeps the two failure kinds in separate places. The conversion rule does not change: `Int32Converter` still reads a 0x prefix as hexadecimal and anything else as decimal. I move that note to the new conversion block so it stays accurate, and the comment left in the inner `try` now mentions only flag failures.

Two examples. Take ids ["0x7DF", "7E0"], channels [1, 2] and two devices. Today "0x7DF" converts to 2015 and is flagged four times, while "7E0" throws in all four passes and gives four "Cannot configure id: 7E0" lines. With the new code "0x7DF" is still flagged four times with 2015, and "7E0" gives exactly one error line before any flagging starts. Now take ids ["100"]: under both versions it is read as decimal 100 and flagged on every channel of every device. If `FlagDiagnosticID` throws for channel 2 on one device, today's line reads "Cannot configure id: 100". The new line reads "Cannot configure id: 100 on CAN channel 2", and the channel is also a structured property.

Some edge cases. A null entry in the ids array makes `ConvertFromString` throw, and that is now caught and logged once like any other bad string. Conversion errors are now logged even if the device list is empty, where before nothing ran. That seems right, since the config is bad regardless of the hardware. A config with no ids key already fails with a null dereference as soon as there is a device, and now it fails the same way without one. The empty-channel check stays before the conversion, so that exception and its message are unchanged. Flag calls happen in the same order as before: device, then ID, then channel.

Nothing outside this method needs to change. The signature stays the same, and the one caller, which calls `Setup` with a single device and a path inside a `try`, still compiles and sees the same flag calls for valid IDs. The only change a caller would notice is in the log: fewer conversion errors, and flag failures now carry the channel.

A test should write a config with one valid and one invalid ID and two channels, then run `Setup` against two devices. It should check that the valid ID is flagged once per device and channel, and that the invalid ID is never flagged and is logged exactly once. A second case should make `FlagDiagnosticID` throw for one channel and check that the other channels and devices are still flagged.

@@ -38,23 +38,37 @@
             {
                 throw new InvalidOperationException("No CAN channels found in json file");
             }
+            // Each ID string is converted once, before any device is touched. Int32Converter reads a
+            // string with a 0x prefix as hexadecimal and any other string as decimal. An ID that
+            // cannot be converted is logged once and left out; the remaining IDs are still flagged.
+            var converter = new Int32Converter();
+            var ids = new List<(string Text, int Value)>();
+            foreach (var hexStr in cfg.Ids)
+            {
+                try
+                {
+                    ids.Add((hexStr, (int)converter.ConvertFromString(hexStr)));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Cannot configure id: {Id}", hexStr);
+                }
+            }
             foreach (var aqua in aquariusDevices)
             {
-                foreach (var hexStr in cfg.Ids)
+                foreach (var (hexStr, id) in ids)
                 {
-                    var converter = new Int32Converter();
                     foreach (var channel in cfg.CanChannels)
                     {
                         try
                         {
-                            // Int32Converter reads a string with a 0x prefix as hexadecimal and
-                            // any other string as decimal. A failure for one ID and channel is
-                            // logged and the loops carry on.
-                            aqua.HarrierSE.FlagDiagnosticID(channel, (int)converter.ConvertFromString(hexStr));
+                            // A failure to flag one ID on one channel is logged and the loops
+                            // carry on.
+                            aqua.HarrierSE.FlagDiagnosticID(channel, id);
                         }
                         catch (Exception ex)
                         {
-                            Log.Error(ex, "Cannot configure id: {Id}", hexStr);
+                            Log.Error(ex, "Cannot configure id: {Id} on CAN channel {Channel}", hexStr, channel);
                         }
                     }
                 }
